The five KASHO members of the wall fitting row (TATEGU_KASHO, WIRE_KASHO_1, WIRE_KASHO_2, YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO) are counts, yet each accepts a negative number, stores it and announces it like a valid one. A mistyped minus sign can therefore reach whatever totals those counts. Changing one of them to a negative number should fail with an ArgumentOutOfRangeException that names the member, leaving the previous value in place and raising no change notification. Zero and null must remain acceptable, and a serialized row that already holds a negative count must still deserialize with its values intact.

The five KASHO setters all have the same shape. Each compares the incoming value with its field and, when they differ, assigns the field and calls OnPropertyChanged. Nothing between the comparison and the assignment looks at the number itself. The comment in YOSETSU_KASHO_TATE says so outright: the count has no bounds, so zero, negatives and null are all stored and notified.

Zero and null both have a sensible reading for a count: none, and not filled in. A negative has none. It is still a perfectly good int, so it passes quietly into whatever reads the row next. A sum over several rows would come out too low without any sign of which row caused it, and that is much harder to trace than a refusal at the moment of assignment.

Take a row whose TATEGU_KASHO is 3 and assign -2. Today the comparison finds a difference, the field becomes -2 and listeners are told that TATEGU_KASHO changed. With the check in place the same assignment throws ArgumentOutOfRangeException, the field still holds 3 and no notification goes out, because the check runs ahead of both the assignment and OnPropertyChanged.

I prefer throwing to the quieter alternatives. Clamping -2 to 0 would invent a count that nobody entered, and turning it into null would make a mistake look like an empty cell. Ignoring the value would leave the caller believing it had been stored. An exception is the only one of these that tells the caller, and since the property name goes in as the parameter name, it also says which of the five counts was wrong.

The complication is that these are [DataMember] properties, so the data contract serializer assigns through the same setters when it rebuilds a row. A plain check would make an entire row unreadable because of one bad count written while negatives were still allowed. That is a worse outcome than the one I am fixing, as the user could no longer even open the row to correct it.

So the check has to know when a row is being rebuilt. The serializer offers callbacks for this, marked with OnDeserializing and OnDeserialized, from the System.Runtime.Serialization namespace that the file already imports. The first switches a private indicator on before any member is read, and the second switches it off once they all are. The indicator carries no [DataMember], so it never becomes part of the serialized form, and the member names and types stay as they are. The serializer does not run a constructor, but a bool starts out false anyway, so nothing needs initialising.

Suppose a serialized row has YOSETSU_KASHO_TATE at -1. It deserializes today with -1, and it still does afterwards. Once loaded, assigning -1 again does nothing, since the comparison sees no difference and the check sits inside that branch. Assigning 0 or 4 is accepted and notified, which is how the row gets repaired. Assigning -3 throws and leaves -1 in place.

Keeping the check inside the branch is deliberate. A grid that writes an unchanged cell back should not start failing on an old row merely because the user passed through it. The price is that a bad value can survive until somebody changes it, but refusing a write that alters nothing would not improve the data either.

Null needs no separate handling. The comparison of an int? with zero is false when there is no value, so clearing a count goes through as it does now. Zero is not less than zero, so it passes too. I set no upper limit, because nothing in these setters suggests what a reasonable maximum would be, and a guessed one could turn away a legitimate row.

One helper serves all five setters, so the rule and its message live in one place and each setter adds a single call. The two wire counts remain independent of their codes: I check the number only, not whether a code accompanies it. The YOSETSU_KASHO_TATE comment has to be rewritten, since it would otherwise promise that negatives are stored, and the summary at the top of the file should mention both the refusal and the exception made for deserialization.

What could still surprise someone is code that fills a row by ordinary assignment, for example from a query result or by copying a loaded row member by member. Such code now gets the exception if the source holds a negative count. That is the intended meaning of the rule, but it still has to be checked whether any caller uses a negative as a marker; I think that unlikely, as null already serves for a missing count. Another point to check is the trust level the assembly runs under, because private serialization callbacks need full trust.

A test should go through all five members: set 3, then assign -2, and expect the exception with the member's name as ParamName, the value still 3 and no PropertyChanged for the failed attempt. It should also confirm that 0 and null are accepted. A second test should deserialize XML containing a negative count and expect the row to come back with that number, then assign a different negative to the same instance and expect the exception. That last step matters most, as it proves that the leniency ends when loading does.

@@ -5,8 +5,11 @@
  * Three members are int? keys, and two WIRE_CD/WIRE_KASHO pairs form parallel slots numbered 1 and
  * 2. The class neither resolves the keys nor ties each pair together, so a code without its count,
  * or the reverse, is stored as is. No setter touches another field, so assignment order does not
- * matter.
+ * matter. The five KASHO counts refuse a change to a negative number with
+ * ArgumentOutOfRangeException, except while a row is being deserialized, so that a row saved with
+ * such a count can still be opened and corrected.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -249,6 +252,9 @@
             {
                 if (_TATEGU_KASHO != value)
                 {
+                    // The check comes before the assignment, so a refused count leaves the old
+                    // value in place and raises no notification.
+                    CheckCount(value, "TATEGU_KASHO");
                     _TATEGU_KASHO = value;
                     OnPropertyChanged("TATEGU_KASHO");
                 }
@@ -322,6 +328,8 @@
             {
                 if (_WIRE_KASHO_1 != value)
                 {
+                    // Only the number is checked, not whether a code accompanies it.
+                    CheckCount(value, "WIRE_KASHO_1");
                     _WIRE_KASHO_1 = value;
                     OnPropertyChanged("WIRE_KASHO_1");
                 }
@@ -358,6 +366,8 @@
             {
                 if (_WIRE_KASHO_2 != value)
                 {
+                    // Only the number is checked, not whether a code accompanies it.
+                    CheckCount(value, "WIRE_KASHO_2");
                     _WIRE_KASHO_2 = value;
                     OnPropertyChanged("WIRE_KASHO_2");
                 }
@@ -373,10 +383,12 @@
             get { return _YOSETSU_KASHO_TATE; }
             set
             {
-                // This count is an int? with no bounds, so zero, negatives and null are all stored
-                // and notified.
+                // This count is an int? with no upper bound. Zero and null are stored and
+                // notified; a change to a negative number is refused unless the row is being
+                // deserialized.
                 if (_YOSETSU_KASHO_TATE != value)
                 {
+                    CheckCount(value, "YOSETSU_KASHO_TATE");
                     _YOSETSU_KASHO_TATE = value;
                     OnPropertyChanged("YOSETSU_KASHO_TATE");
                 }
@@ -396,6 +408,7 @@
                 // int? is symmetric, so behaviour is unchanged.
                 if (value != _YOSETSU_KASHO_YOKO)
                 {
+                    CheckCount(value, "YOSETSU_KASHO_YOKO");
                     _YOSETSU_KASHO_YOKO = value;
                     OnPropertyChanged("YOSETSU_KASHO_YOKO");
                 }
@@ -442,6 +455,52 @@
 
         #endregion
 
+        #region 入力チェック
+
+        /// <summary>
+        /// デシリアライズ中かどうか
+        /// </summary>
+        /// <remarks>
+        /// Not a [DataMember], so it never becomes part of the serialized form.
+        /// </remarks>
+        private bool IsLoadingRow { get; set; }
+
+        /// <summary>
+        /// デシリアライズ開始
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoadingRow(StreamingContext context)
+        {
+            // The serializer assigns through the property setters, so the check has to be off
+            // before the first member is read.
+            IsLoadingRow = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ終了
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoadingRow(StreamingContext context)
+        {
+            IsLoadingRow = false;
+        }
+
+        /// <summary>
+        /// 負の値を拒否する
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void CheckCount(int? value, string propertyName)
+        {
+            // The comparison is false for null, so clearing a count is always allowed.
+            if (value < 0 && !IsLoadingRow)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "0以上の値を指定してください。");
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         #endregion
